Replies longer than one 64-byte bulk transfer cannot be read today. The frame's length byte can announce up to 255 bytes, but Read looks only at the first transfer. A longer reply either fails as an unhandled exception or comes back with stale zeros where the rest of the payload should be. Read should collect the whole frame its length byte announces, across as many transfers as it takes. It should report a read error when the frame stops short. Write has the matching gap: a payload over 254 bytes is sent with a wrapped length byte. It should be refused instead.

Read makes a single call to m_Inp.Read into a buffer of DEFAULT_BUFFER_SIZE, which is 64 bytes. It then takes rawrx[0] as the frame length and copies size - 1 payload bytes starting at index 1. The framing allows more than that. Write builds its length byte as the payload plus the linefeed and only casts it to a byte, so the protocol can express frames up to 255 counted bytes after the length byte. The existing comment on DEFAULT_BUFFER_SIZE admits the limit: a reply must fit in 64 bytes, length byte included. Nothing enforces that on the device side, and Read does not check it either.

Take a reply with 70 payload bytes. Its length byte is 71 and the whole frame is 72 bytes, so the bulk endpoint delivers it as a 64-byte transfer followed by an 8-byte one. Under the present lines, rx becomes a 70-byte array and the loop walks rawrx[1] onward. When z reaches 63, i is 64, which is one past the end of rawrx, unless a zero or linefeed turned up earlier. The result is an IndexOutOfRangeException, which the catch turns into IoUnhandledException. The second transfer is never read. It stays queued on the endpoint and will be misread as the start of the next reply.

The other weak spot in Read is that it ignores how many bytes actually arrived. bufferSize receives the transfer length and is never used again. If a transfer is short of what the length byte announced, the copy simply runs into the zero-initialised remainder of rawrx. Because a zero ends the copy, the caller gets a success with trailing zeros and no hint that data is missing.

The fix I want keeps the wire format exactly as it is and only changes how the receiving side assembles a frame. A new ReadFrame helper accumulates bulk transfers into a buffer of MAX_FRAME_SIZE, which is 256 bytes: one length byte plus at most 255 counted bytes. After every transfer it recomputes the target as frame[0] + 1 and loops while fewer bytes than that have arrived. Each individual transfer goes through a small ReadPacket helper. ReadPacket calls m_Inp.Read with the same arguments Read uses today and maps the error code with the same IoReadError fallback, so error reporting per transfer is unchanged.

I considered keeping any bytes that follow the end of a frame within the last transfer, so they could seed the next Read. I decided against it. The present code throws away everything in rawrx after the frame, and a device that pads its packets would leave zero bytes there. If those were kept, the next Read would see a zero length byte and fail. So bytes past the frame end are still dropped. Each Read also still starts from a fresh transfer, which matches today's behaviour for every reply that fits in one packet.

I also considered simply enlarging the read buffer to 256 and leaving the single call. That does not work. A bulk read returns whatever transfer completes, and with a 64-byte endpoint packet a longer reply still arrives in pieces. The reader was also opened with DEFAULT_BUFFER_SIZE in Open, and I have no reason to change how the endpoint is opened. Looping on the length byte is what the framing exists for.

The edge cases need care. If a transfer after the first fails, that error ends the loop and is returned, so a frame that stops arriving gives IoReadError once the per-transfer Timeout expires. If a later transfer comes back with zero bytes while the frame is still short, I treat that as a cut-off frame and return IoReadError too. Otherwise the loop would spin on zero-length packets. If the very first transfer is empty, I break out with success and leave the zeroed buffer. The unpacking step then sees a length byte of zero and allocates an array of size -1, which throws. That produces IoUnhandledException, exactly what the present code gives for an empty reply.

I clamp each copy with Math.Min so a transfer can never write past the 256-byte buffer. Each successful non-empty transfer adds at least one byte, and the target never exceeds 256. So the loop always terminates even if a device sends a stream of one-byte packets.

The payload extraction moves into a static UnpackFrame that does what the present loop does. It reads size from byte 0, allocates size - 1 bytes, and copies from index 1 until it meets a zero, a linefeed or the count. Read becomes a thin wrapper around these pieces. It keeps the IsOpen check returning IoClosed, still leaves rx null on any failure, and still wraps everything in a catch that reports IoUnhandledException. For the example reply [4, 'a', 'b', 'c', 10] arriving in one transfer, the loop runs once: received is 5 and the target is 5. UnpackFrame returns the three bytes "abc", the same as before. For the 70-byte payload, the first pass leaves received at 64 against a target of 72, the second pass brings it to 72, and rx holds all 70 bytes.

A caller will notice two timing and error differences. First, a multi-transfer reply gives every transfer the full Timeout, so the worst case for a 256-byte frame is several timeouts rather than one. I think that is acceptable, because Timeout is documented as the transfer timeout, not a whole-reply deadline. Second, a frame that starts but never completes now returns IoReadError. Today it returns a zero-padded success when the first transfer is short, or IoUnhandledException when the announced length runs past 64 bytes.

Write has the mirror problem. newtx[0] is (byte)(newtx.Length - 1), and the existing comment already says this only holds for payloads up to 254 bytes. A 300-byte tx gives a 302-byte newtx and a length byte of (byte)301, which is 45. The device would then parse the frame wrongly. Rather than send a frame the receiver cannot parse, Write will return IoWriteError for any payload longer than MAX_PAYLOAD_SIZE, which is MAX_FRAME_SIZE - 2, or 254, before anything goes over the wire. A 254-byte payload still produces a length byte of 255 and is sent as before. I place the check after the IsOpen test, so a closed controller still reports IoClosed first. tx.Length is still read before the try, so a null tx keeps throwing to the caller as the existing comment says.

Several comments become false and need mending. The DEFAULT_BUFFER_SIZE summary must no longer claim that a reply has to fit in 64 bytes. The Read summary should describe the multi-transfer assembly and the per-transfer Timeout. The cast comment in Write should point at the new check rather than warn about wrapping. The header comment at the top of the file should mention the 254-byte payload limit and that a reply is gathered from as many transfers as it spans.

Enumerate and Open are untouched. Callers that construct a USBController and enumerate, or open through Instrument, get the same results, because neither path reads or writes frames. The constants are private, and the helpers are protected, which fits the protected MapErrorCodeToIoResult already in the class.

Tests should pin down several cases. A single-packet reply must still yield its payload unchanged. A 70-byte payload split across a 64-byte and an 8-byte transfer must come back whole. A frame whose second transfer times out must give IoReadError with rx null. An empty first transfer must still give IoUnhandledException. On the write side, a 255-byte payload must return IoWriteError without calling the endpoint, and a 254-byte payload must go out with a length byte of 255.

@@ -2,7 +2,9 @@
  * Drives one USB instrument through LibUsbDotNet bulk transfers, accepting only devices whose
  * vendor and product IDs match the constants below. Open turns a path of the form "USB:<symbolic
  * name>" into an open device with a writer on endpoint 2 and a reader on endpoint 1; Write and
- * Read then exchange length-prefixed, linefeed-terminated packets over them. m_Device, m_Out and
+ * Read then exchange length-prefixed, linefeed-terminated frames over them. A frame carries at
+ * most 254 payload bytes, and Read gathers a reply frame from as many bulk transfers as it
+ * spans. m_Device, m_Out and
  * m_Inp are set together by Open and cleared together by Close, and IsOpen gates both transfers.
  * Enumerate scans for matching devices and lists each one that an Instrument can open.
  */
@@ -27,10 +29,16 @@
         const int           DEVICE_ID           = 0x8001;
         const int           DEFAULT_TIMEOUT     = 1000;
         /// <summary>
-        /// Sizes both the Read buffer and the reader endpoint, so a reply must fit in 64 bytes,
-        /// length byte included.
+        /// Sizes each bulk transfer on the reader endpoint; a reply longer than this arrives in
+        /// several transfers that Read joins back together.
         /// </summary>
         const int           DEFAULT_BUFFER_SIZE = 64;
+        /// <summary>
+        /// The length byte counts the payload plus the linefeed and holds at most 255, so a frame
+        /// is never longer than 256 bytes and never carries more than 254 payload bytes.
+        /// </summary>
+        const int           MAX_FRAME_SIZE      = 256;
+        const int           MAX_PAYLOAD_SIZE    = MAX_FRAME_SIZE - 2;
         
         int                  m_Timeout, m_Retries;
         string               m_Path;
@@ -67,6 +75,88 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one bulk transfer on the reader endpoint into packet and reports how many bytes
+        /// arrived.
+        /// </summary>
+        protected IoResultEnum ReadPacket(byte[] packet, out int count)
+        {
+            ErrorCode           err;
+
+            count = 0;
+            err = m_Inp.Read(packet, Timeout, out count);
+
+            return MapErrorCodeToIoResult(err, IoResultEnum.IoReadError);
+        }
+
+        /// <summary>
+        /// Gathers one reply frame into a MAX_FRAME_SIZE buffer. The first transfer supplies the
+        /// length byte, and further transfers follow until byte 0 plus one bytes have arrived.
+        /// A transfer that fails, or one that brings no bytes while the frame is still short,
+        /// ends the frame with IoReadError. Bytes past the end of the frame in the last transfer
+        /// are dropped.
+        /// </summary>
+        protected IoResultEnum ReadFrame(out byte[] frame)
+        {
+            byte[]              packet = new byte[DEFAULT_BUFFER_SIZE];
+            int                 received = 0;
+            int                 frameSize = 0;
+            int                 count;
+            IoResultEnum        ret = IoResultEnum.IoSuccess;
+
+            frame = new byte[MAX_FRAME_SIZE];
+
+            do
+            {
+                ret = ReadPacket(packet, out count);
+
+                if (ret != IoResultEnum.IoSuccess)
+                    break;
+
+                if (count <= 0)
+                {
+                    // An empty first transfer leaves a zero length byte, which Read treats as it
+                    // always has; an empty later transfer means the frame was cut short.
+                    if (received > 0)
+                        ret = IoResultEnum.IoReadError;
+                    break;
+                }
+
+                count = Math.Min(count, MAX_FRAME_SIZE - received);
+                Array.Copy(packet, 0, frame, received, count);
+                received += count;
+                frameSize = frame[0] + 1;
+            }
+            while (received < frameSize);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the payload out of a frame: byte 0 holds the length, and the copy stops at a
+        /// zero byte, a linefeed, or after that many bytes less the linefeed.
+        /// </summary>
+        protected static byte[] UnpackFrame(byte[] frame)
+        {
+            // For a reply [4, 'a', 'b', 'c', 10], size is 4 and the result holds the 3 bytes
+            // "abc". A length byte of zero makes the array size negative, which throws.
+            int                 size = frame[0];
+            byte[]              rx = new byte[size - 1];
+
+            for (int z = 0; z < (size - 1); z++)
+            {
+                byte r = frame[z + 1];
+
+                // An early zero or linefeed ends the copy, leaving the rest of rx as zeros.
+                if ((r == 0) || (r == LINEFEED))
+                    break;
+
+                rx[z] = r;
+            }
+
+            return rx;
         }
 
 		//------------------------------------------------------------
@@ -172,10 +262,14 @@
             if (IsOpen == false)
                 return IoResultEnum.IoClosed;
 
+            // A longer payload would need a length byte above 255, so it is refused before
+            // anything is sent rather than framed with a wrapped count.
+            if (tx.Length > MAX_PAYLOAD_SIZE)
+                return IoResultEnum.IoWriteError;
+
             tx.CopyTo(newtx, 1);
             // The length byte counts the payload plus the linefeed: a 3-byte tx gives [4, a, b, c,
-            // 10]. The cast keeps only the low 8 bits, so the count holds only for payloads up to
-            // 254 bytes.
+            // 10]. The check above keeps the count within the 8 bits of the length byte.
             newtx[0] = (byte)(newtx.Length - 1);
             newtx[newtx.Length - 1] = LINEFEED;
 
@@ -195,14 +289,14 @@
         }
 
         /// <summary>
-        /// The reply uses the same framing as Write: byte 0 holds the length, and the copy stops at
-        /// a zero byte, a linefeed, or after that many bytes less the linefeed.
+        /// The reply uses the same framing as Write. It may span several bulk transfers of up to
+        /// DEFAULT_BUFFER_SIZE bytes each, each one given the full Timeout; Read keeps reading
+        /// until the frame announced by byte 0 is complete, then hands back its payload. A length
+        /// byte of zero still comes back as IoUnhandledException.
         /// </summary>
         public IoResultEnum Read(out byte[] rx)
         {
-            int                 bufferSize = DEFAULT_BUFFER_SIZE;
-            byte[]              rawrx = new byte[bufferSize];
-            ErrorCode           err;
+            byte[]              frame;
             IoResultEnum        ret = IoResultEnum.IoSuccess;
 
             rx = null;
@@ -212,34 +306,10 @@
 
             try
             {
-                bufferSize = rawrx.Length;
-                err = m_Inp.Read(rawrx, Timeout, out bufferSize);
-                ret = MapErrorCodeToIoResult(err, IoResultEnum.IoReadError);
+                ret = ReadFrame(out frame);
 
                 if (ret == IoResultEnum.IoSuccess)
-                {
-                    int             i = 1;
-                    // For a reply [4, 'a', 'b', 'c', 10], size is 4 and rx gets the 3 bytes "abc".
-                    // A length byte of zero makes the array size negative, which throws and comes
-                    // back as IoUnhandledException.
-                    int             size = rawrx[0];
-                    
-                    rx = new byte[size - 1];
-
-                    for (int z = 0; z < (size - 1); z++)
-                    {
-                        byte r = rawrx[i];
-
-                        // An early zero or linefeed ends the copy, leaving the rest of rx as
-                        // zeros.
-                        if ((r == 0) || (r == LINEFEED))
-                            break;
-
-                        rx[z] = r;
-
-                        i++;
-                    }
-                }
+                    rx = UnpackFrame(frame);
             }
             catch (Exception)
             {
